Saving brand adjustments can submit the same batch more than once. Nothing stops a second Save press while the first save is still running, so the same rows can be saved twice. Also, if the save call throws, the loading overlay stays up and no message appears. Save should run only once at a time. A failed or crashed save should leave the dialog usable, with the usual error message, so the user can retry.

HandleRegistration builds the list of adjustments where both values are set. It shows the page overlay with ShowLoading(false, …), stamps the audit fields and awaits SaveBatchAdjustment. It then closes the dialog on success or shows the generic error toast on failure, and finally clears the overlay. Nothing records that a save is in progress. While the batch call is awaited the handler has yielded, and the Save button is still a plain enabled submit button, so a second press starts a second run over the same StoreViewModel objects. Rows that kept AdjustmentId 0, or that were reset to 0 because IsApproved is nonzero, go to the service again as new rows. These probably end up as duplicate adjustments.

The second weakness is in the same sequence. If SaveBatchAdjustment throws, for example because the request fails, the method stops before the final ShowLoading(true, ""). The overlay stays on screen, no toast appears, and the user has no path forward. This needs handling together with the guard, because any "in progress" state I add must also be released when the call throws, or the form would lock up for good.

I want a private flag that is set just after the empty check, so the "no adjustments" path never flips it. The handler returns at once if the flag is already set. The Save button gets Disabled bound to the same flag, which gives the user visible feedback once Blazor re-renders after the first await. The early return still covers the short window before that render. Relying on the disabled button alone would not be enough, since a fast second press can land before the re-render. Relying on the early return alone would give the user no hint that the save is still running. For the exception I wrap only the service call and turn a throw into a false result. The existing else branch then shows ErrorMessages.GenericError, and the existing trailing ShowLoading(true, "") runs after both the success and failure branches. This avoids re-indenting the whole body into a try/finally. The flag is reset right before that call. After a successful save the dialog has already closed, so resetting the flag is harmless.

Example: two rows with amounts, Save pressed twice quickly. Today SaveBatchAdjustment runs twice with the same list. With the guard, the second HandleRegistration returns immediately and only one batch goes out. Example: the service throws. Today the overlay stays, with no toast. Afterwards the user sees the generic error, the overlay is cleared, and Save is enabled again with the edits intact.

The Cancel button's sequence numbers shift by one to make room for the new attribute on the Save button. They are still fixed literals, as the builder requires. A test should pin down three things: a second submit during a pending save makes no second service call; a throwing service produces the error toast and the clearing ShowLoading call; and Save works again after a failed attempt.

@@ -232,16 +232,18 @@
             buttons.AddAttribute(2, "ButtonType", ButtonType.Submit);
             buttons.AddAttribute(3, "ButtonStyle", ButtonStyle.Dark);
             buttons.AddAttribute(4, "Icon", "save");
+            // Save stays disabled while a batch is being submitted, so it cannot be sent twice.
+            buttons.AddAttribute(5, "Disabled", _isSaving);
             buttons.CloseComponent();
 
-            buttons.OpenComponent<RadzenButton>(5);
-            buttons.AddAttribute(6, "ButtonType", ButtonType.Button);
-            buttons.AddAttribute(7, "ButtonStyle", ButtonStyle.Success);
-            buttons.AddAttribute(8, "Icon", "cancel");
-            buttons.AddAttribute(9, "Text", "Cancel");
+            buttons.OpenComponent<RadzenButton>(6);
+            buttons.AddAttribute(7, "ButtonType", ButtonType.Button);
+            buttons.AddAttribute(8, "ButtonStyle", ButtonStyle.Success);
+            buttons.AddAttribute(9, "Icon", "cancel");
+            buttons.AddAttribute(10, "Text", "Cancel");
             // Cancel closes with a null result. Values already typed stay in the store objects,
             // because bindings write to them immediately.
-            buttons.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => _DialogService.Close(null)));
+            buttons.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => _DialogService.Close(null)));
             buttons.CloseComponent();
         }));
         builder.CloseComponent();
@@ -300,11 +302,22 @@
     }
 
     /// <summary>
+    /// Set while a save is in flight so a second Save press cannot submit the same batch again.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
     /// Runs only through the form's Save submit. The loading overlay is shown only after the empty
-    /// check, so the early return leaves no overlay to clear.
+    /// check, so the early return leaves no overlay to clear. A submit that arrives while a save is
+    /// still running is ignored.
     /// </summary>
     private async Task HandleRegistration()
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         // Only rows where both numbers are set are processed. Because the two fields are kept in
         // step, a row normally has both or neither.
         var Adjustments = _brandStores.Select(s => s.Adjustment)
@@ -316,7 +329,9 @@
             return;
         }
 
-
+        // The Save button stays disabled until the attempt below has finished, whether it
+        // succeeded, failed or threw.
+        _isSaving = true;
 
         // ShowLoading is a page-level JavaScript function. This call passes false and a wait
         // message; the call after the save passes true and an empty string.
@@ -339,12 +354,21 @@
         Adjustments.ForEach(f => f.LastModifiedOn = DateTime.Now);
 
         // All filtered adjustments go in one call. Success is read from the returned object's
-        // Success flag.
-        var saveAdjustment = await _franchisesServices.SaveBatchAdjustment(Adjustments);
+        // Success flag; an exception from the service counts as a failed save.
+        bool saved;
+        try
+        {
+            var saveAdjustment = await _franchisesServices.SaveBatchAdjustment(Adjustments);
+            saved = saveAdjustment.Success;
+        }
+        catch (Exception)
+        {
+            saved = false;
+        }
 
         // On success the dialog closes with true. On failure it stays open with the edits intact
         // so the user can retry.
-        if (saveAdjustment.Success)
+        if (saved)
         {
             _toastService.ShowSuccess("Adjustments registerd successfully.");
             _DialogService.Close(true);
@@ -354,7 +378,9 @@
             _toastService.ShowError(ErrorMessages.GenericError);
         }
 
-        // The second ShowLoading call runs after both the success and failure branches.
+        // The second ShowLoading call runs after both the success and failure branches, and Save
+        // becomes available again.
+        _isSaving = false;
         await _jsRuntime.InvokeVoidAsync("ShowLoading", true, "");
     }
 }
